When a registered subclass throws while IFSelect_Dispatch.DownCast is asking it to wrap a pointer, the caller gets a TargetInvocationException with the real error buried inside. Calling the same DownCast directly on the subclass gives the real error, so a catch clause that works for one route misses the other. The failure should leave IFSelect_Dispatch.DownCast as the subclass threw it. Code that catches TargetInvocationException here will notice the difference. The order in which subclasses are asked, the results, and the MissingMethodException for a registered type without a suitable DownCast should stay as they are.

IFSelect_Dispatch.DownCast walks the types registered for it in classTree.subclassMap and asks each one, through its public static DownCast taking an IntPtr, whether it can wrap the pointer. The first result that is not null is cast to IFSelect_Dispatch and returned. The question is put with Type.InvokeMember, which finds the method and runs it in a single call.

That single call is the cause of the problem. When the invoked method throws, InvokeMember does not let the exception pass; it raises a TargetInvocationException and puts the real one in InnerException. Nothing around the call undoes that, so a detail of how the subclass is reached becomes part of what DownCast shows its callers. It hurts because DownCast reads like an ordinary typed method, and nobody writing a catch clause around it would expect a reflection exception.

Take a pointer with the value 0x1000 and a registered subclass whose DownCast throws an InvalidOperationException for it. Under the present lines the caller sees a TargetInvocationException whose InnerException is the InvalidOperationException, and a catch for InvalidOperationException is skipped. With the new lines the subclass method runs through a delegate, and the InvalidOperationException itself arrives. If the subclass returns null for 0x1000 instead, both versions go on to the next type in the list, and if it returns a wrapper, both return that wrapper.

The obvious alternative is to keep InvokeMember, catch TargetInvocationException and rethrow the inner exception. A plain throw of the inner exception resets its stack trace, which loses the place in the subclass where things went wrong, so it would need ExceptionDispatchInfo to do properly. It would also be repair work after the fact. I prefer not to create the wrapper at all: find the method first, bind it to a delegate, and call that. An exception passes through a delegate call untouched, trace included.

A Func from IntPtr to object is the right delegate shape. The subclasses I know of, such as IFSelect_DispGlobal and IFSelect_DispPerOne, declare DownCast(IntPtr) with their own type as the return value, and delegate binding accepts a method that returns a more specific reference type. Keeping object as the result type also means the null check and the cast to IFSelect_Dispatch after the call stay exactly as they are.

The lookup has to be precise, because those subclasses typically have a second DownCast that takes a typed native pointer. A GetMethod call on the name alone would be ambiguous there, so I pass the parameter list with IntPtr as its only entry. I keep the Static and Public flags from the present call, so the set of methods considered does not widen. InvokeMethod falls away, since it only tells InvokeMember what to do.

Splitting lookup from call brings one new case to handle. GetMethod returns null when nothing matches, whereas InvokeMember throws MissingMethodException. Handing that null to CreateDelegate would turn a clear registration mistake into an ArgumentNullException. So for a registered type that has no public static DownCast(IntPtr), I throw MissingMethodException with the type's full name and the method name. That case gives the same exception type before and after, and it still ends the search rather than skipping the type.

The comments need to follow. The one above the loop says subclasses are invoked by reflection, which is only half true once the call itself goes through a delegate, so it should describe the order, the first non-null result and what happens on an exception. The file header and the summaries on both DownCast overloads should state the exception behaviour too, because that is the part callers rely on. If a subclass has registered subclasses of its own and asks them through InvokeMember, it probably still wraps at its own level; this method then passes that on as it receives it, without adding another layer.

A test should register a type whose DownCast(IntPtr) throws a known exception and assert that IFSelect_Dispatch.DownCast raises that very type, through the pointer overload and the IntPtr one alike. It should also pin a registered type without the method giving MissingMethodException, a type returning null being passed over in favour of the next, and IntPtr.Zero still giving null. The one visible break is for code that catches TargetInvocationException around this call, and such code has to catch the real exception instead.

@@ -2,7 +2,8 @@
  * Managed wrapper for native IFSelect_Dispatch pointers and the base of the DispGlobal,
  * DispPerCount, DispPerFiles, DispPerOne and DispPerSignature wrappers. DownCast asks subclasses
  * registered in classTree.subclassMap to wrap the pointer and otherwise wraps it as
- * IFSelect_Dispatch.
+ * IFSelect_Dispatch. An exception thrown by a subclass while it is being asked reaches the caller
+ * of DownCast as it was thrown, without a reflection exception around it.
  */
 using System;
 using System.Drawing.Design;
@@ -36,24 +37,46 @@
                 return Module1._ToNET(Module1.bxni());
             }
         }
+        /// <summary>
+        /// Binds the public static DownCast(IntPtr) of a registered subclass to a delegate.
+        /// Unlike a reflection call, a delegate call lets exceptions through unwrapped.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The type declares no public static DownCast(IntPtr).
+        /// </exception>
+        private static Func<IntPtr, object> BindDownCast(Type subclass)
+        {
+            // The parameter list picks the IntPtr overload over the one taking a native pointer.
+            MethodInfo method = subclass.GetMethod("DownCast",
+                                                   BindingFlags.Static | BindingFlags.Public,
+                                                   null,
+                                                   new Type[] { typeof(IntPtr) },
+                                                   null);
+            if (method == null)
+            {
+                throw new MissingMethodException(subclass.FullName, "DownCast");
+            }
+            return (Func<IntPtr, object>)Delegate.CreateDelegate(typeof(Func<IntPtr, object>), method);
+        }
+        /// <summary>
+        /// Wraps the pointer in the first registered subclass that accepts it. Exceptions thrown
+        /// by a subclass are passed on as they are.
+        /// </summary>
         public unsafe static IFSelect_Dispatch DownCast(global::IFSelect_Dispatch* val)
         {
             if (val == null)
             {
                 return null;
             }
-            // Registered subclasses are invoked by reflection in list order through
-            // DownCast(IntPtr), and the first non-null result is the one returned.
+            // Registered subclasses are asked in list order through DownCast(IntPtr), and the
+            // first non-null result is the one returned. An exception from one of them ends
+            // the search and leaves this method as it was thrown.
             if (classTree.subclassMap.ContainsKey(typeof(IFSelect_Dispatch)))
             {
                 foreach (Type t in classTree.subclassMap[typeof(IFSelect_Dispatch)])
                 {
-                    object result = t.InvokeMember("DownCast",
-                                                             BindingFlags.Static | BindingFlags.Public |
-                                                              BindingFlags.InvokeMethod,
-                                                             null,
-                                                             null,
-                                                             new object[] { new IntPtr(val) });
+                    Func<IntPtr, object> subclassDownCast = BindDownCast(t);
+                    object result = subclassDownCast(new IntPtr(val));
                     if (result != null)
                     {
                         return (IFSelect_Dispatch)result;
@@ -64,7 +87,8 @@
             return new IFSelect_Dispatch(val);
         }
         /// <summary>
-        /// IntPtr.Zero becomes a null pointer, and null comes back.
+        /// IntPtr.Zero becomes a null pointer, and null comes back. Any other value is handled
+        /// by the typed overload, and exceptions from subclasses come out unwrapped here too.
         /// </summary>
         public unsafe static IFSelect_Dispatch DownCast(IntPtr val)
         {
